When ResetCircles or ExplodeBalls pops a group of circles, the staggered bursts always run from the end of the list to the start. That order has nothing to do with where the circles are, so the pops jump around the play area. A level should be able to give either call a point in world units and have the bursts spread outward from it, nearest circle first, at the same 0.025 second spacing. Calls that give no point must keep today's order, fade and timing, and ExplodeBalls must still leave the caller's list untouched.

Both ResetCircles and ExplodeBalls walk their list from the last index down to zero, scale the colours of each circle they burst by 0.35 and start a timer whose delay grows by 0.025 seconds per burst circle. The delay therefore depends only on how many of the circles being burst come after a circle in the list. Nothing in either loop looks at a position, so a level has no way to tie the burst to the spot where something happened.

An example makes this plain. Take three unmarked circles in list order: A at (3, 6), B at (6, 6) and C at (1, 6). Suppose the level wants the burst to start at (3, 6). With the present lines C goes at 0 seconds, B at 0.025 and A at 0.05, so the circle sitting on the point goes last and the sequence hops across the area to get there.

With an origin of (3, 6) the squared distances are 0 for A, 9 for B and 4 for C. The order becomes A at 0, C at 0.025 and B at 0.05, which reads as a ripple. Without an origin, the same three circles must still go C, B, A at the same delays, because existing levels call both methods without a point and should look as they do now.

I considered making the delay proportional to distance instead of rank. It is closer to a physical wave, but circles at similar distances would pop almost together, and the total length would depend on where they happen to lie. Ranking by distance keeps the existing rhythm: n circles still finish starting at (n - 1) times 0.025 seconds, so any level that allows time for the sequence needs no new allowance. Only the order varies.

The two methods contain the same fade, timer and callback. Adding the ordering to each separately would mean keeping two copies in step, so I want one private helper, BurstInOrder, that takes circles in the order they should go and does the rest. The callers then differ only in which circles they hand over and how they are sorted. The 0.35 and 0.025 values carry over unchanged, as does the callback body.

For the callers I prefer a second overload of each method over an optional parameter. The subclasses call ResetCircles() and ExplodeBalls(list) in exactly those shapes, and those signatures stay as they are. The overload with a Vector2 is the new choice, and a level opts in by passing one. No level picks it up by itself.

ResetCircles needs splitting, since today it chooses circles and schedules their bursts in the same pass. The loop that walks backwards moves into TakeUnmarkedCircles, which still clears marks, still removes the unmarked circles from _circleEntities, and now collects them. Because it walks backwards, the collected list is already last first, so handing it straight to BurstInOrder reproduces the current order. Each ResetCircles overload raises _resetCount exactly once, so a reset with a point counts the same as one without.

Moving the fade out of that pass changes nothing a player can see. Choosing and fading still both happen before the call returns; the only difference is that all the unmarked circles leave _circleEntities before the first one is dimmed. The callback works on EntityManager.Entities and the sprite's parent, never on _circleEntities, so the timers do not care about that either.

ExplodeBalls has a trap of its own. It promises not to remove anything from the passed list, and WaypointRushScreen passes _circleEntities itself, so reordering in place would be a visible side effect. Calling Reverse on a List<T> binds to the instance method, which reverses the caller's list. Calling Enumerable.Reverse as a static method and then ToList gives a copy, which leaves the passed list as it was.

Ties need a defined answer, since circles can easily sit at equal distances. OrderBy is a stable sort, and List.Sort is not, so I use OrderBy on the last-first sequence. Take A at (2, 6) and B at (4, 6) with an origin of (3, 6): both squared distances are 1, so B goes at 0 and A at 0.025, the same as with no origin. Squared distance is enough for ranking and avoids a square root per circle. It does need System.Linq imported.

Closure capture matters in the shared helper. Each timer callback uses ent and s after the loop has moved on, so they must be declared inside the loop body. Under older C# rules a foreach variable is shared by every callback, which would make all of them act on the last circle. An indexed loop with locals in the body avoids that whatever compiler version is used, and it matches how the present loops are written.

The origin is in world units, because it is compared with the entity's Position. The comment in CloneEntity keeps world units and pixels apart with a factor of 64, and InterferenceRushScreen divides its pixel positions by 64f before spawning. A level passing raw pixels would get a wrong order without any error, so the overload comments state the unit. A waypoint sprite's Position is probably in the same space, but that should be checked before a level passes one. Distances are measured when the call is made, so circles that keep rolling during the sequence keep their place in the queue; with a step of 0.025 seconds that is a reasonable approximation.

Empty input needs no special handling. If every circle is marked, TakeUnmarkedCircles returns an empty list, BurstInOrder loops zero times, the marks are cleared and the count still rises, as it does today. An empty list passed to ExplodeBalls likewise schedules nothing.

Tests should pin the old order first: three circles with no origin burst C, B, A at 0, 0.025 and 0.05. Then the same three with an origin of (3, 6) should burst A, C, B at those delays. Further checks are that a marked circle survives a reset with an origin and loses its mark, that _resetCount rises by one for either overload, that tied circles fall back to last first, and that the list given to ExplodeBalls has the same contents and order afterwards. The header comment should also mention the burst order, since it is now something a level can choose.

@@ -5,10 +5,12 @@
  * before spawning, since entities are placed on _mainLayer. While play is active, each update adds
  * to _time and points world gravity along the accelerometer. Circles made through SpawnCircle are
  * tracked in _circleEntities. UpdateSensorCollisions marks the ones that touch a sensor, and
- * ResetCircles explodes every unmarked one and clears the marks on the rest.
+ * ResetCircles explodes every unmarked one and clears the marks on the rest. Bursts run from the
+ * end of the list to its start, or outward from a point when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Taptitude.Entities;
 using Taptitude.Sprites;
@@ -81,6 +83,37 @@
             else
             {
                 _gravityAffect = 90;
+            }
+        }
+
+        /// <summary>
+        /// Fades all the given circles at once, then bursts them one by one in list order.
+        /// </summary>
+        void BurstInOrder(List<TaptitudeCirclePhysicsEntity> entities)
+        {
+            float totalDelay = 0f;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // Declared inside the loop so each timer callback keeps its own circle.
+                var ent = entities[i];
+                var s = ent.Sprite as TaptitudeCircleSprite;
+
+                // Scaling an XNA Color scales all four channels, so the circle fades before it
+                // bursts.
+                s.Color *= 0.35f;
+                s.StrokeColor *= 0.35f;
+                // Explosions are staggered 0.025 s apart, so the third circle goes at 0.05 s. The
+                // sprite's parent is read before the entity is removed, and the sprite is added
+                // back to it so the explosion stays on screen.
+                new Timer(ClockManager, totalDelay, true, (se, e) =>
+                {
+                    var parent = s.Parent;
+                    EntityManager.Entities.Remove(ent);
+                    parent.Children.Add(s);
+                    ent.TaptitudeSprite.Explode(ClockManager, 4);
+                });
+
+                totalDelay += 0.025f;
             }
         }
 
@@ -202,11 +235,35 @@
             base.OnUpdate(time);
         }
 
+        List<TaptitudeCirclePhysicsEntity> OrderOutward(List<TaptitudeCirclePhysicsEntity> entities, Microsoft.Xna.Framework.Vector2 origin)
+        {
+            // OrderBy is stable, so circles at equal distances keep the order they came in.
+            return entities.OrderBy(ent => Microsoft.Xna.Framework.Vector2.DistanceSquared(ent.Position, origin)).ToList();
+        }
+
         protected void ResetCircles()
         {
             _resetCount++;
             //have the circles explode out
-            float totalDelay = 0f;
+            BurstInOrder(TakeUnmarkedCircles());
+        }
+
+        /// <summary>
+        /// Same reset, with the bursts spreading outward from origin, a point in world units.
+        /// </summary>
+        protected void ResetCircles(Microsoft.Xna.Framework.Vector2 origin)
+        {
+            _resetCount++;
+            BurstInOrder(OrderOutward(TakeUnmarkedCircles(), origin));
+        }
+
+        /// <summary>
+        /// Clears the marks on marked circles; removes the others from _circleEntities and returns
+        /// them, last in the list first.
+        /// </summary>
+        List<TaptitudeCirclePhysicsEntity> TakeUnmarkedCircles()
+        {
+            var unmarked = new List<TaptitudeCirclePhysicsEntity>();
             // Walks backwards because unmarked circles are removed from the list inside the loop.
             for (int i = _circleEntities.Count - 1; i >= 0; i--)
             {
@@ -221,24 +278,9 @@
                 }
 
                 _circleEntities.Remove(ent);
-
-                // Scaling an XNA Color scales all four channels, so the circle fades before it
-                // bursts.
-                s.Color *= 0.35f;
-                s.StrokeColor *= 0.35f;
-                // Explosions are staggered 0.025 s apart, so the third removed circle goes at 0.05
-                // s. The sprite's parent is read before the entity is removed, and the sprite is
-                // added back to it so the explosion stays on screen.
-                new Timer(ClockManager, totalDelay, true, (se, e) =>
-                {
-                    var parent = s.Parent;
-                    EntityManager.Entities.Remove(ent);
-                    parent.Children.Add(s);
-                    ent.TaptitudeSprite.Explode(ClockManager, 4);
-                });
-
-                totalDelay += 0.025f;
-            }
+                unmarked.Add(ent);
+            }
+            return unmarked;
         }
 
         protected TaptitudeCirclePhysicsEntity SpawnCircle(float radius, Microsoft.Xna.Framework.Vector2 pos)
@@ -294,23 +336,16 @@
         /// </summary>
         protected void ExplodeBalls(List<TaptitudeCirclePhysicsEntity> entities)
         {
-            float totalDelay = 0f;
-            for (int i = entities.Count - 1; i >= 0; i--)
-            {
-                var ent = entities[i];
-                var s = ent.Sprite as TaptitudeCircleSprite;
-                s.Color *= 0.35f;
-                s.StrokeColor *= 0.35f;
-                new Timer(ClockManager, totalDelay, true, (se, e) =>
-                {
-                    var parent = s.Parent;
-                    EntityManager.Entities.Remove(ent);
-                    parent.Children.Add(s);
-                    ent.TaptitudeSprite.Explode(ClockManager, 4);
-                });
-
-                totalDelay += 0.025f;
-            }
+            // Called as a static method because List.Reverse would reorder the caller's list.
+            BurstInOrder(Enumerable.Reverse(entities).ToList());
+        }
+
+        /// <summary>
+        /// Same burst, spreading outward from origin, a point in world units.
+        /// </summary>
+        protected void ExplodeBalls(List<TaptitudeCirclePhysicsEntity> entities, Microsoft.Xna.Framework.Vector2 origin)
+        {
+            BurstInOrder(OrderOutward(Enumerable.Reverse(entities).ToList(), origin));
         }
 
         protected void DimWaypoint(TaptitudeCircleSprite waypoint)
